Changing the element on the skill button only affects books summoned afterwards. Books already on the field keep the skin and the passive index they spawned with, so the selector can show one element while the living books fight with another. When the player picks a different element, every living book of this skill should take on the new skin and passive index at once, with the summon effect played on each as a visible cue. Picking the element already selected should do nothing, and a selector that has been discarded must no longer influence the books.

The selected index reaches a summon at exactly one moment today. Inside `createNewSummon`, after the level buffs and level skills go on, the code looks up the summon's first passive by resource name, fetches its `Game_RoleSkillEvt_GoldMetallurgy` component, writes `_skillIndex` into `rwSelectIndex`, and sets the skeleton skin to the index plus one. Nothing later goes back to that summon with a newer value.

The other half of the problem is `swicthSkill`, whose whole body is the assignment of `type` to `_skillIndex`. The selector's event calls it, the number is stored, and the choice then waits for the next spawn. A player who changes element mid-fight sees the selector move while the books on the field stay as they were, which reads as a click that did not register.

Take a concrete run. `_skillIndex` is 0 and a book spawns, so it carries index 0 and skin "1". The player then picks index 2. Under the present lines `_skillIndex` becomes 2, the living book keeps index 0 and skin "1", and the next book arrives with index 2 and skin "3", leaving two elements side by side under one selection. Under the new lines the living book moves to index 2 and skin "3" during the same call, and the next one spawns to match it.

The second case is picking the element that is already active. At present that stores 2 over 2 and has no effect. Once the handler reaches out to living books, a repeat would replay the effect on each of them for no reason, so `swicthSkill` returns early when `type` equals `_skillIndex`. That is safe because every book is given the current index at spawn and again at each real change, so an equal value means the books already agree with it.

I could have each book follow the selection by itself, or compare indices every frame in `Update`. Both spread the rule over more places, and the per-frame comparison would need a record of what each book last received. The event already marks the exact moment the choice changes, and `_summonList` already receives every book made here, so walking that list from `swicthSkill` is the smallest complete answer. I leave `rSummonRoleList` on the skill alone, since a summon only goes into it when the skill is of the cast type.

To keep spawning and switching from drifting apart, the passive and skin code moves into one method, `applyElement`, used by both paths. The lookup, the component fetch and the plus-one skin name stay as they are, so a freshly spawned book gets the same values it gets today. I keep the lookup strict as well: a prefab without the expected passive fails at spawn now, and hiding that would only make a badly configured book harder to find.

Writing `rwSelectIndex` on a book that has been alive for a while deserves some thought. The present code already writes it after the summon is generated and its entry has been prepared, so the component accepts an index after creation. It probably reads the value whenever the passive triggers, in which case a later write takes hold from the next trigger. If it copies the value once at start-up instead, the skin would change without the behaviour, and that has to be checked in the component itself.

The skin has a similar question. Setting a new skin on an animated skeleton swaps the attachments that the old and new skins share by name. The numbered skins are probably recolours of the same parts, which is the case where this works cleanly, but it is worth watching a switch happen in the middle of an animation before trusting it.

For the cue I reuse the summon effect rather than introduce another serialized prefab. A new reference would be empty on every existing asset until someone filled it in, while `_fxSummon` with its bone and mass-based scale is already set up for these books. The call moves into `playSummonFx` together with its check for a loaded prefab, so a skill without an effect still switches silently. At spawn it plays at the same point in the sequence as before.

Lifetime matters more now that the handler touches the field. A destroyed summon may still sit in `_summonList` until whatever maintains the list drops it, so the loop skips entries that no longer exist. The loop itself neither adds nor removes entries. The selector needs care too: both the button change in `Update` and `OnDestroy` destroy it without unhooking `swicthSkill`, and a Unity object can survive until the end of the frame. An event in that gap used to alter only a stored number; it would now alter living books on behalf of a selector that is gone.

That is why both places go through one `releaseUI`, which unhooks the event, destroys the object and then clears `_ui`. Clearing the reference has a small consequence: after a button change the replacement can probably be built in the same frame rather than waiting for the old object to disappear. That matches the existing comment saying the selector is destroyed and rebuilt below. In `OnDestroy` the release still comes before the base cleanup. The header and the summary on `_skillIndex` also need to describe the wider role of the index.

A play-mode test should spawn two books at index 0, call `swicthSkill(2)`, and expect both to report index 2 and skin "3", with a third book spawned afterwards matching them. It should call `swicthSkill(2)` again and expect no further effect instances. It should also destroy one book before a switch and confirm the other still changes, and raise the event of a released selector to confirm that the books do not move. `swicthSkill` keeps its name and signature, so anything calling it directly gains the same behaviour.

@@ -2,8 +2,9 @@
  * Attaches an element selector to this skill's battle button and summons a random prefab whose
  * skin and passive follow the selected index. Update waits for the battle skills UI and rebinds
  * when the button for _skill changes. It then builds or reuses the selector once the prefab is
- * loaded; the selector's event calls swicthSkill to store the index. Each summon gets that index
- * on its Game_RoleSkillEvt_GoldMetallurgy component and a matching skeleton skin.
+ * loaded; the selector's event calls swicthSkill to store the index and move the living summons
+ * over to it. Each summon gets the index on its Game_RoleSkillEvt_GoldMetallurgy component and a
+ * matching skeleton skin, both when it spawns and when the selection changes.
  */
 using CommonCode;
 using UnityEngine;
@@ -17,7 +18,8 @@
         private SkillUi_ElementSelect _ui;
         /// <summary>
         /// Selected index, starting at 0. The skin name is this value plus one, so index 0 uses
-        /// skin "1".
+        /// skin "1". Living summons carry the same index, so change it through swicthSkill once
+        /// the battle is running.
         /// </summary>
         private int _skillIndex = 0;
         private Ui_Battle_SkillBtn _parent;
@@ -33,8 +35,7 @@
                     if (_parent != parent)
                     {
                         _parent = parent;
-                        if (_ui)
-                            Ex_GameObject.safeDestory(_ui.gameObject);
+                        releaseUI();
                     }
 
                 }
@@ -59,6 +60,18 @@
             _ui._evt += swicthSkill;
         }
 
+        private void releaseUI()
+        {
+            if (_ui)
+            {
+                // The object may live on until the end of the frame, so the event is unhooked
+                // first; a late event would still change the summons on the field.
+                _ui._evt -= swicthSkill;
+                Ex_GameObject.safeDestory(_ui.gameObject);
+            }
+            _ui = null;
+        }
+
         protected override Game_Role createNewSummon(Vector3 position, Game_Role role, Game_RoleSkill skill)
         {
             // Picks a random fhu entry on each spawn.
@@ -76,8 +89,7 @@
             if (_existTime > 0.001f)
                 doExistTime(role, summon, skill);
             //施法特效
-            if (_fxSummon.loaded != null)
-                Game_ExFunc.instFx(_fxSummon.loaded, summon.getBonePos(_fxSummonBone), Game_ExFunc.getFxScale(summon.rMisc._mass));
+            playSummonFx(summon);
             //角色召唤物进场准备
             summonEnter(summon, position, role, skill);
             //计算角色数值
@@ -88,28 +100,57 @@
             Game_Level.rwInst.addLevelSkill(summon,true);
 
 
-            //颜色被动--黄金冶炼
-            var passive = summon.hasPassiveSkill(summon.rPassiveSkills[0].rResName);
-            // Finds the summon's own first passive by resource name and hands it the current
-            // index.
-            var passiveScript = passive.GetComponent<Game_RoleSkillEvt_GoldMetallurgy>();
-            passiveScript.rwSelectIndex = _skillIndex;
-
-            summon.rAni.Skeleton.SetSkin((_skillIndex+1).ToString());
+            applyElement(summon);
 
             return summon;
         }
 
         public void swicthSkill(int type)
         {
+            // Picking the current element again leaves the summons alone.
+            if (_skillIndex == type)
+                return;
             _skillIndex = type;
+            switchLivingSummons();
+        }
+
+        private void switchLivingSummons()
+        {
+            foreach (Game_Role summon in _summonList)
+            {
+                // A summon may be destroyed before the list drops it.
+                if (!summon)
+                    continue;
+                applyElement(summon);
+                playSummonFx(summon);
+            }
+        }
+
+        /// <summary>
+        /// Gives the summon the selected index on its passive and the matching skin.
+        /// </summary>
+        private void applyElement(Game_Role summon)
+        {
+            //颜色被动--黄金冶炼
+            // Finds the summon's own first passive by resource name and hands it the current
+            // index.
+            var passive = summon.hasPassiveSkill(summon.rPassiveSkills[0].rResName);
+            var passiveScript = passive.GetComponent<Game_RoleSkillEvt_GoldMetallurgy>();
+            passiveScript.rwSelectIndex = _skillIndex;
+
+            summon.rAni.Skeleton.SetSkin((_skillIndex+1).ToString());
+        }
+
+        private void playSummonFx(Game_Role summon)
+        {
+            if (_fxSummon.loaded != null)
+                Game_ExFunc.instFx(_fxSummon.loaded, summon.getBonePos(_fxSummonBone), Game_ExFunc.getFxScale(summon.rMisc._mass));
         }
 
         public override void OnDestroy()
         {
-            // The selector is destroyed before the base cleanup runs.
-            if (_ui)
-                Ex_GameObject.safeDestory(_ui.gameObject);
+            // The selector is released before the base cleanup runs.
+            releaseUI();
             base.OnDestroy();
         }
 
